For one model, callers can only ever get the first poll, and for one set of guest segments only the first session, although both responses carry a list. Anything after the first entry is dropped. A failed poll lookup also comes back as null, just like having no polls.

Let callers read the full list of polls for a model and the full list of guest sessions, in the order received. No polls should give an empty list, while a real failure of the poll list should reach the caller. The existing single-item lookups must keep their signatures and results.

Both lookups receive more than they hand on. GetPollAsync asks for polls by model id and model type, gets a response whose Results is a list, and returns response.Results.First(). GetGuestSession does the same with response.Data.FirstOrDefault(). If the service sends several entries, everything past the first is thrown away inside the client, and the caller has no sign that it ever existed. The data has already been fetched and parsed by then, so what is missing is only a way to return it.

The poll side has a second limitation. GetPollAsync answers null when Results is missing, when it is empty, when ApiNoResultException is thrown, and, as the header comment says, when anything else fails. For a single best-effort lookup that is a defensible contract and callers probably lean on it. For a list it would be misleading: a screen showing the polls of a model would look empty during an outage. So the list version should treat only the no-result cases as empty and let every other exception through.

I want the list methods to own the requests and the single-item methods to sit on top of them. The alternative is to leave the two existing methods alone and put fuller copies beside them, but then the poll address with its modelId and modelType parts would exist twice, and so would the guests path. Having GetPollAsync call GetPollsForModelAsync and take the first entry keeps one address and one rule for what counts as no polls. GetGuestSession can rest on GetGuestSessionListAsync in the same manner.

Changing the return type of the existing methods is out of the question, since anyone who awaits a Poll or a GuestSession today has to keep compiling. The class also has other overloads of GetPollAsync and GetGuestSession that take two strings, so another overload differing mainly in what it returns would be confusing. Separate names make the choice clear at the call site. IReadOnlyList suits the result: it offers a count and indexing, and it signals that the list is an answer and not something to fill in.

Take a poll response whose Results holds A, B and C. Under the present lines the caller gets A, and B and C are lost. Under the new lines GetPollsForModelAsync gives A, B, C in that order, and GetPollAsync still gives A, because FirstOrDefault on that list picks the same element as First did. With an empty Results, GetPollAsync gives null today through the Count check; afterwards the list is empty and FirstOrDefault gives null again.

Now take a request that fails with an HttpRequestException. GetPollAsync gives null for it today and still will, because the exception passes through GetPollsForModelAsync and lands in the same broad catch as before. A caller using the list method directly sees the exception itself. ApiNoResultException goes the other way: it is caught in the list method and becomes an empty list, so the dedicated catch in GetPollAsync has nothing left to do and can go, with null still the outcome there.

The guest side needs more care about what not to tidy. GetGuestSession has no catch, and a missing Data makes FirstOrDefault throw an ArgumentNullException. Calling ToList on a missing Data throws that same exception type, so the single lookup goes on failing as it does now. I could turn that case into an empty list, but it would quietly change GetGuestSession from throwing to returning null, which nobody asked for. An empty Data gives an empty list, and null from the single lookup. The copy made by ToList costs little next to a network call.

Two supporting pieces follow. The list types need System.Collections.Generic, which is a new import here. The header comment says that every method except GetPollAsync has no try/catch, and that stops being true once the poll list method handles ApiNoResultException, so it has to describe the three behaviours: null, an empty list, and exceptions that reach the caller. The comment above FirstOrDefault in GetGuestSession should speak of the list and no longer of Data.

Tests should pin the difference between the two poll methods above all: with a no-result exception, an empty list against null; with any other exception, a throw against null. Beyond that, a response with several entries should come back whole and in order from both list methods, the single lookups should return the first of them, and a missing Results should count as no polls. It is also worth checking that each single lookup sends exactly one request, to the same path and with the same arguments as now.

@@ -1,9 +1,12 @@
 /*
  * Builds request paths for polls, guest sessions, follow and notification status, then passes each
- * one to the shared RequestAsync helper. Only GetPollAsync turns failures into null; the other
- * methods have no try/catch, so any exception from RequestAsync reaches their callers.
+ * one to the shared RequestAsync helper. Polls and guest sessions can be read as a whole list or as
+ * just the first entry. Only GetPollAsync turns failures into null. GetPollsForModelAsync turns
+ * ApiNoResultException into an empty list and lets the rest through; the other methods have no
+ * try/catch, so any exception from RequestAsync reaches their callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,20 +25,11 @@
 	{
 		try
 		{
-			var response = await RequestAsync<ApiResponse3<Poll>>(
-					$"api/v2/polls?{request}&modelId={segment1}&modelType={choice}")
+			var polls = await GetPollsForModelAsync(request, segment1, choice)
 				.ConfigureAwait(false);
 
-			// An empty or missing result list gives null, so First never throws here.
-			if (response.Results == null ||
-				response.Results.Count == 0)
-				return null;
-
-			return response.Results.First();
-		}
-		catch (ApiNoResultException)
-		{
-			return null;
+			// No polls gives an empty list, and so null here.
+			return polls.FirstOrDefault();
 		}
 		catch (Exception ex)
 		{
@@ -43,6 +37,31 @@
 			// is found.
 			Log.Logger.Error(ex, nameof(GetPollAsync));
 			return null;
+		}
+	}
+
+	// Gives every poll in the response, in the order received. Having no polls gives an empty list;
+	// any other failure reaches the caller, so the two cannot be confused.
+	public async Task<IReadOnlyList<Poll>> GetPollsForModelAsync(
+		BroadcastEndState request,
+		string segment1,
+		string choice
+	)
+	{
+		try
+		{
+			var response = await RequestAsync<ApiResponse3<Poll>>(
+					$"api/v2/polls?{request}&modelId={segment1}&modelType={choice}")
+				.ConfigureAwait(false);
+
+			if (response.Results == null)
+				return new List<Poll>();
+
+			return response.Results.ToList();
+		}
+		catch (ApiNoResultException)
+		{
+			return new List<Poll>();
 		}
 	}
 
@@ -55,12 +74,21 @@
 
 	public async Task<GuestSession> GetGuestSession(string segment1, string segment2, string segment3)
 	{
+		var sessions = await GetGuestSessionListAsync(segment1, segment2, segment3)
+			.ConfigureAwait(false);
+
+		// FirstOrDefault gives null when the list is empty.
+		return sessions.FirstOrDefault();
+	}
+
+	// Gives every guest session in the response, in the order received.
+	public async Task<IReadOnlyList<GuestSession>> GetGuestSessionListAsync(string segment1, string segment2, string segment3)
+	{
 		var response = await RequestAsync<ApiResponse3<GuestSession>>(
 				$"/api/guests/{segment1}/{segment2}/{segment3}")
 			.ConfigureAwait(false);
 
-		// FirstOrDefault gives null when Data is empty.
-		return response.Data.FirstOrDefault();
+		return response.Data.ToList();
 	}
 
 	public async Task<bool> GetNotificationsEnabledAsync(string firstValue, string secondValue, string suffix)
